Every pathfinding test in the world tests puts its single room, and the wall in it, around the origin. A pathfinding system that ignored where a room stands, or built a grid for only one room, would still pass. The wall checks also look only at a path's waypoints, so a line cutting through the wall between two of them goes unnoticed.

The obstacle, obstacle-removal and enemy-tree cases should also run in a room away from the origin. A level of two rooms should be covered, including freeing one room's wall. All existing checks must stay.

The pathfinding tests all start from one helper, PathfindingLevel, which sets up the A* host and the DorvinoPathfinder and then announces one SpawnedRoom of 20 x 12 at Vector2.zero. Wall makes a box of 1 x 8 and never moves it, so it also stands at the origin. Walkers start at (-5, 0) and head for (5, 0). Everything these tests know about pathfinding is therefore known for a single room centred on zero.

That is the one position where a mistake in room placement cannot be seen. If the pathfinder dropped the room's Position, or applied it with the wrong sign, a room at zero would still get the right grid. The same goes for the area rescanned after an obstacle goes away. Real levels come from the map builder with several rooms at various positions, so this is probably the case that matters most in play, and nothing in these tests exercises it.

There is a second, smaller hole in the obstacle test. It asserts that some waypoint has an absolute y above 4 and that no waypoint lies within 1 unit in x and 4.5 in y of the wall. Both look at points, never at the line between them. Take a path through (-5, 0), (-2, 0), (2, 0), (2, 5) and (5, 0). The point (2, 5) satisfies the first check and no point falls in the forbidden box, so the present lines accept it, although the stretch from (-2, 0) to (2, 0) goes straight through the wall.

With a check along the line the same path fails. The stretch from (-2, 0) to (2, 0) is 4 long, which gives 41 steps, and a sample such as the eighteenth step lies at x of about -0.24 and y of 0, inside the half-width of 0.5 and half-height of 4. I keep the old waypoint checks as well, because they ask for clearance around the wall, not only for staying out of it.

For placement I want the room's centre to be an input of the helpers. PathfindingLevel takes any number of centres and announces one room of the same size at each; without arguments it still announces one around the origin, so calls that pass nothing keep their scene. Wall and Rock take the centre they stand at, and I make that parameter required, so that no scenario can forget to move its wall along with its room.

The helper currently has a flag, announceLevel, for the case where no level is announced at all. Keeping that flag next to a list of centres would be awkward: an empty list and a false flag would look alike and mean different things. I split the setup instead. PathfindingSystem builds the host and returns the bus, and PathfindingLevel calls it and posts the announcement. The failed-path test then asks for the system alone, which says directly what it wants.

The assertions need care once a room moves. With the centre at (30, -14) the walker starts at (25, -14), and the raw y of every point on a perfectly straight path is -14. The present check that some point has an absolute y above 4 would then be true for a path that never avoids anything, and the check around the wall would look in the wrong place. So the points are first taken relative to the room's centre, and the existing numbers keep their meaning unchanged.

The end of the path is compared exactly with the target, as it is today, only shifted: (35, -14, 0) for the moved room instead of (5, 0, 0). I choose whole numbers for the offset so that floating-point differences do not enter that comparison, and so that the grid nodes most likely line up with the wall as they do at the origin. The steering check that follows already works from world positions on both sides and needs no change.

For the obstacle on the Characters layer the line check works the other way round. That wall does not block, and the test's own comment says the path goes straight through, but so far this is asserted only as the absence of a detour. Comparing the line check with the negation of blocks pins both halves: blocked paths never enter the wall and unblocked ones do.

The rock variant of the removal test needs the same shift. Its parent room object stands at (10, 0, 0) and the rock spawns at (-10, 0, 0) beneath it, which puts it at zero. Moving the parent to the centre plus 10 in x leaves the rock standing at the centre, still with a parent that is not where the rock is, which is what that setup is there for. Both variants then run once at the origin and once at (30, -14), with the same expected count of two paths.

The enemy tree test gets the offset too. Its hero, wall and enemy positions become relative to the room, and the same three situations repeat in the moved room. The expected results do not change, since the distances stay the same: the hero at 4 is 9 units from the enemy at -5, and the one at -3.5 is 1.5 units away and inside the range of 2.

Moving a single room still would not show a pathfinder that handles only one of several. So there is a new test with two rooms, at the origin and at (30, -14). They are 20 wide and 30 apart in x, so they do not overlap. Each holds a wall and a walker, and both first paths must reach their targets without entering their walls. Then one wall is disabled and its bounds posted, and the next path in that room must pass through where the wall was while the other room's path still avoids its own. Running it once for each room keeps the result from depending on which room is announced first.

In that test I do not rely on a fixed number of frames for the first answers. Two requests go out at once, and the path host may well handle them one after the other, so I wait until both lists have a path, within 200 frames, and fail with a message otherwise. For the second round I record the counts after posting the bounds and wait for both to grow. That a walker asks again after a delay is something the removal test already depends on; how the pathfinder divides rooms into grids I have not checked, and the test passes either way as long as the walls are respected.

Sampling at steps of at most 0.1 is simple and can miss a cut through a corner shorter than that. I accept this, because the waypoint clearance check covers the corners more strictly in the single-room test, and an exact segment-against-box intersection would be more code than the question deserves. What these tests should pin down is that the position of a room, and the presence of another room, make no difference to how an enemy walks inside it.

@@ -143,9 +143,8 @@
         }
             // ---------------------------------------------------------------- pathfinding
 
-        // The level's pathfinding system (A* host + DorvinoPathfinder) and one generated room of 20 x 12
-        // around the origin, announced as the map builder announces it.
-        private static DorvinoBusSystem PathfindingLevel(bool announceLevel = true)
+        // The level's pathfinding system (A* host + DorvinoPathfinder), with no level announced to it yet.
+        private static DorvinoBusSystem PathfindingSystem()
         {
             LayerMask.SetLayerName(8, "EnvironmentBox");
             LayerMask.SetLayerName(9, "EnvironmentGap");
@@ -155,26 +154,40 @@
             GameObject pathfinding = new GameObject("pathfinding");
             pathfinding.AddComponent<AstarPath>();
             CombatFixture.Add<DorvinoPathfinder>(pathfinding);
-            if (announceLevel)
-            {
-                var room = new SpawnedRoom { Room = new RoomData { RoomId = "room", Size = new Vector2(20, 12), Exits = new List<RoomExitData>() }, Position = Vector2.zero };
-                bus.PostPersistentEvent(DorvinoEvents.LevelGenerationCompleted, new LevelGenerationCompletedEventArgs { SpawnedRooms = new List<SpawnedRoom> { room } });
-            }
             return bus;
         }
 
-        // A wall across the straight line between the enemy and its target, open above and below.
-        private static BoxCollider2D Wall(string layer)
+        // The pathfinding system and a level with one generated room of 20 x 12 around each of the given centres
+        // (around the origin when none is given), announced as the map builder announces it.
+        private static void PathfindingLevel(params Vector2[] centres)
+        {
+            if (centres.Length == 0)
+            {
+                centres = new[] { Vector2.zero };
+            }
+            List<SpawnedRoom> rooms = centres.Select((centre, i) => new SpawnedRoom
+            {
+                Room = new RoomData { RoomId = "room_" + i, Size = new Vector2(20, 12), Exits = new List<RoomExitData>() },
+                Position = centre,
+            }).ToList();
+            PathfindingSystem().PostPersistentEvent(DorvinoEvents.LevelGenerationCompleted, new LevelGenerationCompletedEventArgs { SpawnedRooms = rooms });
+        }
+
+        // A wall across the straight line between the enemy and its target, open above and below, in the
+        // middle of the room with the given centre.
+        private static BoxCollider2D Wall(string layer, Vector2 centre)
         {
             GameObject wall = new GameObject("wall");
+            wall.transform.position = centre;
             wall.layer = LayerMask.NameToLayer(layer);
             BoxCollider2D box = wall.AddComponent<BoxCollider2D>();
             box.size = new Vector2(1, 8);
             return box;
         }
 
-        // The same wall as a rock prefab holds it, spawned from its pool into a room that stands 10 units right.
-        private static BoxCollider2D Rock()
+        // The same wall as a rock prefab holds it, spawned from its pool into a room object that stands 10 units
+        // right of the given centre.
+        private static BoxCollider2D Rock(Vector2 centre)
         {
             GameObject prefab = EngineLoop.Prefab(new GameObject("rock"));
             prefab.layer = LayerMask.NameToLayer("EnvironmentBox");
@@ -183,7 +196,7 @@
             CombatFixture.Add(prefab, typeof(PathfinderBehaviour).Assembly.GetType("dorvino.code.game.behaviours.RockLogic", true));
             prefab.CreatePool(1);
             GameObject room = new GameObject("room");
-            room.transform.position = new Vector3(10, 0, 0);
+            room.transform.position = centre + new Vector2(10, 0);
             return prefab.Spawn(room.transform, new Vector3(-10, 0, 0)).GetComponent<BoxCollider2D>();
         }
 
@@ -208,29 +221,64 @@
             return walker;
         }
 
+        // The points of a path as seen from the centre of the room it lies in.
+        private static List<Vector2> FromCentre(Path path, Vector2 centre)
+        {
+            return path.vectorPath.Select(p => (Vector2)p - centre).ToList();
+        }
+
+        // Whether the line along the points (seen from the room's centre) enters the 1 x 8 wall standing there,
+        // looking between the points as well as at them.
+        private static bool CrossesWall(List<Vector2> points)
+        {
+            for (int i = 1; i < points.Count; i++)
+            {
+                Vector2 a = points[i - 1];
+                Vector2 b = points[i];
+                int steps = (int)(Vector2.Distance(a, b) * 10f) + 1;
+                for (int s = 0; s <= steps; s++)
+                {
+                    float x = a.x + (b.x - a.x) * s / steps;
+                    float y = a.y + (b.y - a.y) * s / steps;
+                    if (Mathf.Abs(x) < 0.5f && Mathf.Abs(y) < 4f)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         // An enemy told to go to a point behind a wall gets, from the grids the pathfinding system built
         // for the generated room, a path that goes around the wall when it stands on one of the
-        // environment layers, straight through when it does not, and it is steered along that path.
+        // environment layers, straight through when it does not, and it is steered along that path. Where
+        // the room stands makes no difference.
         [Theory]
-        [InlineData("EnvironmentBox", true)]
-        [InlineData("Hitable_Environment", true)]
-        [InlineData("Characters", false)]
-        public void EnemyPathGoesAroundEnvironmentObstacles(string layer, bool blocks)
-        {
-            PathfindingLevel();
-            Wall(layer);
+        [InlineData("EnvironmentBox", true, 0f, 0f)]
+        [InlineData("Hitable_Environment", true, 0f, 0f)]
+        [InlineData("Characters", false, 0f, 0f)]
+        [InlineData("EnvironmentBox", true, 30f, -14f)]
+        [InlineData("Hitable_Environment", true, 30f, -14f)]
+        [InlineData("Characters", false, 30f, -14f)]
+        public void EnemyPathGoesAroundEnvironmentObstacles(string layer, bool blocks, float roomX, float roomY)
+        {
+            var centre = new Vector2(roomX, roomY);
+            PathfindingLevel(centre);
+            Wall(layer, centre);
             var paths = new List<Path>();
-            PathfinderBehaviour walker = Walker(new Vector2(-5, 0), paths);
-            EngineLoop.RunFrames(2);
-
-            walker.PathfindingTarget = new Vector2(5, 0);
+            PathfinderBehaviour walker = Walker(centre + new Vector2(-5, 0), paths);
+            EngineLoop.RunFrames(2);
+
+            walker.PathfindingTarget = centre + new Vector2(5, 0);
             EngineLoop.RunFrames(2);
 
             Path path = Assert.Single(paths);
             Assert.False(path.error);
-            Assert.Equal(new Vector3(5, 0, 0), path.vectorPath.Last());
-            Assert.Equal(blocks, path.vectorPath.Any(p => Mathf.Abs(p.y) > 4));
-            Assert.DoesNotContain(path.vectorPath, p => blocks && Mathf.Abs(p.x) < 1f && Mathf.Abs(p.y) < 4.5f);
+            Assert.Equal(new Vector3(roomX + 5, roomY, 0), path.vectorPath.Last());
+            List<Vector2> points = FromCentre(path, centre);
+            Assert.Equal(blocks, points.Any(p => Mathf.Abs(p.y) > 4));
+            Assert.DoesNotContain(points, p => blocks && Mathf.Abs(p.x) < 1f && Mathf.Abs(p.y) < 4.5f);
+            Assert.Equal(!blocks, CrossesWall(points));
             Vector2 toNext = ((Vector2)(path.vectorPath.First(p => Vector2.Distance(p, walker.transform.position) >= walker.NextWaypointDistance) - walker.transform.position)).normalized;
             Assert.Equal(toNext, walker.GetComponent<MovementData>().InputDirection);
         }
@@ -239,18 +287,21 @@
         // area, and the next path (after the repath delay) goes straight through it. A rock of a room
         // does this itself when it is destroyed, and goes back to its pool.
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void RemovedObstacleFreesThePathAfterGridUpdate(bool rock)
-        {
-            PathfindingLevel();
-            BoxCollider2D wall = rock ? Rock() : Wall("EnvironmentBox");
+        [InlineData(false, 0f, 0f)]
+        [InlineData(true, 0f, 0f)]
+        [InlineData(false, 30f, -14f)]
+        [InlineData(true, 30f, -14f)]
+        public void RemovedObstacleFreesThePathAfterGridUpdate(bool rock, float roomX, float roomY)
+        {
+            var centre = new Vector2(roomX, roomY);
+            PathfindingLevel(centre);
+            BoxCollider2D wall = rock ? Rock(centre) : Wall("EnvironmentBox", centre);
             var paths = new List<Path>();
-            PathfinderBehaviour walker = Walker(new Vector2(-5, 0), paths);
-            EngineLoop.RunFrames(2);
-            walker.PathfindingTarget = new Vector2(5, 0);
-            EngineLoop.RunFrames(2);
-            Assert.Contains(paths.Last().vectorPath, p => Mathf.Abs(p.y) > 4);
+            PathfinderBehaviour walker = Walker(centre + new Vector2(-5, 0), paths);
+            EngineLoop.RunFrames(2);
+            walker.PathfindingTarget = centre + new Vector2(5, 0);
+            EngineLoop.RunFrames(2);
+            Assert.Contains(FromCentre(paths.Last(), centre), p => Mathf.Abs(p.y) > 4);
 
             if (rock)
             {
@@ -265,7 +316,44 @@
             EngineLoop.RunUntil(() => paths.Count > 1, 200);
 
             Assert.Equal(2, paths.Count);
-            Assert.All(paths.Last().vectorPath, p => Assert.True(Mathf.Abs(p.y) < 1f));
+            Assert.All(FromCentre(paths.Last(), centre), p => Assert.True(Mathf.Abs(p.y) < 1f));
+        }
+
+        // In a level of two rooms, each with a wall across its middle, an enemy in each room goes around the
+        // wall of its own room; when one wall goes away, only the path in that room goes straight through.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EachRoomOfTheLevelKeepsItsOwnObstacles(int freed)
+        {
+            var centres = new[] { Vector2.zero, new Vector2(30, -14) };
+            PathfindingLevel(centres);
+            BoxCollider2D[] walls = centres.Select(c => Wall("EnvironmentBox", c)).ToArray();
+            List<Path>[] paths = centres.Select(c => new List<Path>()).ToArray();
+            PathfinderBehaviour[] walkers = centres.Select((c, n) => Walker(c + new Vector2(-5, 0), paths[n])).ToArray();
+            EngineLoop.RunFrames(2);
+
+            for (int i = 0; i < centres.Length; i++)
+            {
+                walkers[i].PathfindingTarget = centres[i] + new Vector2(5, 0);
+            }
+            Assert.True(EngineLoop.RunUntil(() => paths.All(p => p.Count > 0), 200), "an enemy got no path");
+            for (int i = 0; i < centres.Length; i++)
+            {
+                Assert.Equal(new Vector3(centres[i].x + 5, centres[i].y, 0), paths[i][0].vectorPath.Last());
+                Assert.False(CrossesWall(FromCentre(paths[i][0], centres[i])));
+            }
+
+            Bounds bounds = walls[freed].bounds;
+            walls[freed].enabled = false;
+            DorvinoEventsHelper.UpdatePathfindingGrid(bounds);
+            int[] before = paths.Select(p => p.Count).ToArray();
+            Assert.True(EngineLoop.RunUntil(() => paths.Where((p, n) => p.Count > before[n]).Count() == paths.Length, 200), "an enemy did not ask for a new path");
+
+            for (int i = 0; i < centres.Length; i++)
+            {
+                Assert.Equal(i == freed, CrossesWall(FromCentre(paths[i].Last(), centres[i])));
+            }
         }
 
         // A flyer heads straight for the object it follows, wherever that object has gone since it was set.
@@ -331,7 +419,7 @@
         [Fact]
         public void FailedPathLeavesEnemyStill()
         {
-            DorvinoBusSystem bus = PathfindingLevel(announceLevel: false);
+            PathfindingSystem();
             var paths = new List<Path>();
             PathfinderBehaviour walker = Walker(new Vector2(-5, 0), paths);
             var selfEvents = new List<uint>();
@@ -400,19 +488,23 @@
         // The enemy's tree spots a visible hero in range and sends the enemy after it by path; a hero
         // within 2 units is faced instead of walked to; a hero behind a wall is not spotted at all.
         [Theory]
-        [InlineData(4f, false, true, true)]
-        [InlineData(-3.5f, false, true, false)]
-        [InlineData(4f, true, false, false)]
-        public void EnemyTreeSpotsHeroAndClosesIn(float heroX, bool wall, bool spotted, bool walks)
-        {
-            PathfindingLevel();
+        [InlineData(4f, false, true, true, 0f, 0f)]
+        [InlineData(-3.5f, false, true, false, 0f, 0f)]
+        [InlineData(4f, true, false, false, 0f, 0f)]
+        [InlineData(4f, false, true, true, 30f, -14f)]
+        [InlineData(-3.5f, false, true, false, 30f, -14f)]
+        [InlineData(4f, true, false, false, 30f, -14f)]
+        public void EnemyTreeSpotsHeroAndClosesIn(float heroX, bool wall, bool spotted, bool walks, float roomX, float roomY)
+        {
+            var centre = new Vector2(roomX, roomY);
+            PathfindingLevel(centre);
             if (wall)
             {
-                Wall("EnvironmentBox");
-            }
-            GameObject hero = Hero(new Vector2(heroX, 0));
+                Wall("EnvironmentBox", centre);
+            }
+            GameObject hero = Hero(centre + new Vector2(heroX, 0));
             var paths = new List<Path>();
-            var (enemy, bb) = Enemy(new Vector2(-5, 0), 0f, paths);
+            var (enemy, bb) = Enemy(centre + new Vector2(-5, 0), 0f, paths);
 
             EngineLoop.RunFrames(5);
 
